Reading the schema corpus index of a wrapped element works for global elements and for local elements that sit directly in a global element's content model. A local element declared inside another local element always reports -1, even when the corpus knows it, so code that relies on the index cannot handle deeper tuple-like structures. Local elements should resolve at any nesting depth below a global element of their schema. Elements that resolve today must keep the same result, recursive types must not cause endless searching, and an element that nothing encloses should still report -1.

The weak spot is the fallback for elements that the global lookup misses. LocalElementNode asks ParentElementDecl for a parent, reads that parent's ElementNode, and has the validator look up this element by namespace and name under it. When there is no parent, the answer is -1. So the whole fallback is only as good as the parent search, and the parent search covers a single level.

The reason is in getParentElementDecl. It walks the particles of a model group, and an element particle is compared by reference with this wrapper and then dropped. Only particles that are model groups lead the search further in. The content model of a local element is therefore never opened, and anything declared inside it is unreachable. The comment in LocalElementNode says the lookup climbs through ancestors, but ParentElementDecl only ever hands back a global declaration, so there is no ladder to climb.

Take a global A whose sequence holds a local B, where B has its own sequence holding a local C. For C, the present lines see that C is not listed at schema level, scan A's group, compare B with C, find no match, and finish the globals with null. LocalElementNode then returns -1. With the new lines A is examined first and B is remembered as held by A; B is examined next and its group contains C. If A has node 12 and the validator gives 40 for B under 12, C is looked up under 40.

The smallest fix is to recurse into element particles where they are compared. I decide against it because of types shared between elements. Suppose global G1 holds a local B of a named type T, global G2 has type T itself, and T holds C. Today C's parent is G2, because B is never opened. A depth-first descent reaches T through B first, marks its group as visited, and answers with B instead. The resulting node is probably the same, but I do not want to rest today's results on that.

So the search goes level by level. All global declarations go into a list in schema order, and every local declaration met on the way is appended behind them. Every global is examined before any local one, so an element held directly by a global still gets the first such global in schema order, exactly as now. Only when no global holds the element do the deeper levels matter. In the G1 and G2 example, C is still found through G2.

The list grows while it is being walked, so its count has to be read on every round and not captured up front as the other loops do. That is easy to tidy away by mistake, so the loop carries a comment. A generic List with an index does this without a separate queue type, at the price of one more using directive.

The second decision is how to turn the found holder into a node. I could return only the innermost holder and read its ElementNode, which is what the old comment describes. That would start a fresh scan for each level. It could also fail when a type comes from another schema, because a local holder would probably start from the globals of its own schema and miss the route I have just found. The route is already known at that moment, so I keep it.

Each list entry is a small private object with a declaration and the entry that holds it, null for a global. getEnclosingNode follows those links outwards. The global reports its own ElementNode, as today, and every local step goes through the same getElemOfElem call the code already makes. If any step gives -1, the result is -1, and no lookup is attempted under a missing node. For a direct child the chain has one entry, so the calls on the validator are the same as before.

Recursive types need care now that element particles are followed. If T holds an element of type T, following declarations blindly would never end. The visited set of model groups already covers this: one set serves the whole search, a group is scanned once, and local declarations are only appended while their group is being scanned. The list is therefore bounded by the globals plus the particles in distinct groups. The separate test for the scanned declaration being this one is no longer needed, since this declaration ends the search before it could be appended.

The remaining edge cases keep their answers. A declaration listed at schema level has no holder, so the search returns null at once. Candidates with simple content, no content type or no model group are skipped; that check moves into getOwnModelGroup because locals now go through it as well. A local inside a named type that no element reachable from the schema's globals uses still yields -1, which is reasonable, as there is no route from which to ask.

There is another route the code hints at. A particle wrapper is constructed with the complex content wrapper it belongs to, so one could try to walk from the content back to its element. But one type can serve several elements, so there is no single element to go back to, and the content wrapper probably does not know its users. Searching downwards from the globals needs nothing from other classes beyond what this code already calls.

The cost is modest. An element held directly by a global stops at the same point as before, with only some small list entries on top. A deeper element, or one that nothing holds, now scans further, but never the same group twice. I do not keep the route in a field: the wrapper is serializable, and a stored route would need its own rule for when it goes stale.

One thing I still have to check is that getElemOfElem accepts the node of a local element as the parent. The node it returns for a local element is already used as that element's ElementNode, so it is probably the same kind of index, but the present lines only ever pass the node of a global. Reading properties of a local declaration adds no new requirement, since namespace and name are on the same interface.

A test should build the A, B, C schema and check that C's index equals getElemOfElem applied to B's, with a fourth level to prove the depth is not fixed at two. It should pin the shared type case with G1 and G2, a recursive type where the search ends, an unused named type that gives -1, and a direct child inside a nested choice whose result is unchanged. The comments that speak of a single enclosing global declaration have to change too, since they would otherwise describe the old limit.

@@ -5,10 +5,11 @@
  * lazily against the same wrapper schema. Link queries and link additions go through LinkbaseUtils
  * with the wrapper itself as the anchor. The element's index in the validator's schema corpus is
  * cached and recomputed when the validator's corpus count changes, and local elements fall back to
- * a lookup through their enclosing global declaration. Relation links that own this declaration
- * are kept in the wrapper, not in the wrapped declaration.
+ * a lookup through the declarations that enclose them, at any nesting depth. Relation links that
+ * own this declaration are kept in the wrapper, not in the wrapped declaration.
  */
 using System;
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.Support;
 using Pelvitia.XML.XBRL.Xsc;
 using Pelvitia.XML.XBRL.XWand.Common;
@@ -313,7 +314,8 @@
 
         /// <summary>
         /// Index of this element in the schema corpus, or -1 when there is no validator or no entry
-        /// was found; it is refreshed before it is read.
+        /// was found; it is refreshed before it is read. A local element is found at any nesting
+        /// depth below a global declaration of its schema.
         /// </summary>
         public int ElementNode
         {
@@ -572,7 +574,7 @@
                         // taxonomy set to be a TaxonomySetImpl.
                         bool isLoading = ((TaxonomySetImpl) OwnerXMLSchema.OwnerTaxonomySet).isLoading();
                         // Only after loading has finished is a miss retried as a local element,
-                        // found through the enclosing global declaration.
+                        // found through the chain of declarations that enclose it.
                         if (m_wrpElementNode == -1
                             && !isLoading)
                         {
@@ -599,25 +601,25 @@
         }
 
         /// <summary>
-        /// Resolves a local element through its parent: if the parent has a corpus node, the
-        /// validator looks up the child by namespace and name under it; otherwise the result is -1.
+        /// Resolves a local element through the declarations that enclose it: the node of the
+        /// innermost one is worked out first, then the validator looks up this element by
+        /// namespace and name under it. The result is -1 when nothing encloses this declaration
+        /// or when an enclosing declaration has no corpus node.
         /// </summary>
         private int LocalElementNode
         {
             get
             {
-                ElementDecl parent = ParentElementDecl;
-                if (parent != null)
-                {
-                    // Reading the parent's ElementNode runs the parent's own refresh when the
-                    // parent is an ElementDeclWrapper, so the lookup climbs through its ancestors.
-                    int parentNode = ((ElementDeclInt) parent).ElementNode;
-                    if (parentNode != -1)
+                EnclosingDecl holder = findEnclosingDecl();
+                if (holder != null)
+                {
+                    // Validator is used without a null check; this property is reached only
+                    // from updateSchemaCorpusIfNeeded after a non-null validator was found.
+                    XBRLValidator val = Validator;
+                    int holderNode = getEnclosingNode(val, holder);
+                    if (holderNode != -1)
                     {
-                        // Validator is used without a null check; this property is reached only
-                        // from updateSchemaCorpusIfNeeded after a non-null validator was found.
-                        XBRLValidator val = Validator;
-                        return val.getElemOfElem(parentNode, Namespace, Name);
+                        return val.getElemOfElem(holderNode, Namespace, Name);
                     }
                 }
 
@@ -626,65 +628,101 @@
         }
 
         /// <summary>
-        /// Finds the global declaration whose content model directly holds this declaration. A
-        /// global declaration, or one found in no content model, gives null.
-        /// </summary>
-        private ElementDecl ParentElementDecl
-        {
-            get
-            {
-                XMLSchema xs = OwnerXMLSchema;
-
-                // Declarations listed at schema level are global and have no parent.
-                if (!xs.ElementDecls.contains(this))
-                {
-                    // One visited set serves the whole scan, so a model group shared by several
-                    // global declarations is searched only once.
-                    SetSupport path = new HashSetSupport();
-                    ElementDeclList elemDecls = xs.ElementDecls;
-
-                    for (int i = 0, il = elemDecls.size(); i < il; i++)
-                    {
-                        ElementDecl curElemDecl = elemDecls.get(i);
-                        // Only complex content with a model group can hold child declarations;
-                        // simple content and missing content types are skipped.
-                        ContentType ct = XMLSchemaUtils.getContentType(curElemDecl);
-
-                        if (ct != null && ct.getContentType() == ContentTypeType.CONTENT_TYPE_COMPLEX)
-                        {
-                            ModelGroup mg = ((ComplexContent) ct).ModelGroup;
-                            if (mg != null)
-                            {
-                                ElementDecl decl = getParentElementDecl(curElemDecl, mg, path);
-                                if (decl != null)
-                                {
-                                    return decl;
-                                }
-                            }
-                        }
-                    }
-                }
-
+        /// Corpus node of an enclosing declaration. A global one reports its own ElementNode; a
+        /// local one is looked up by namespace and name under the node of the declaration that
+        /// holds it. The result is -1 as soon as one step has no node.
+        /// </summary>
+        private static int getEnclosingNode(XBRLValidator validator, EnclosingDecl enclosing)
+        {
+            if (enclosing.Outer == null)
+            {
+                // Reading ElementNode runs the declaration's own refresh when it is an
+                // ElementDeclWrapper.
+                return ((ElementDeclInt) enclosing.Decl).ElementNode;
+            }
+
+            int outerNode = getEnclosingNode(validator, enclosing.Outer);
+            return outerNode != -1
+                ? validator.getElemOfElem(outerNode, enclosing.Decl.Namespace, enclosing.Decl.Name)
+                : -1;
+        }
+
+        /// <summary>
+        /// Finds the declaration whose content model holds this declaration, together with the
+        /// declarations around it up to a global one. A global declaration, or one found in no
+        /// content model, gives null. Example: global A holding local B, which holds this
+        /// declaration, returns B with A as its outer declaration.
+        /// </summary>
+        private EnclosingDecl findEnclosingDecl()
+        {
+            ElementDeclList elemDecls = OwnerXMLSchema.ElementDecls;
+
+            // Declarations listed at schema level are global and have no holder.
+            if (elemDecls.contains(this))
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Depth-first search through nested model groups. It returns the top-level declaration
-        /// being scanned when this wrapper appears as an element particle anywhere inside it.
-        /// Element particles are only compared and never descended into. Example: global A with a
-        /// sequence holding a choice that holds this declaration returns A.
-        /// </summary>
-        private ElementDecl getParentElementDecl(ElementDecl curElemDecl, ModelGroup modelGroup, SetSupport procSet)
-        {
-            // Stops on an already visited model group and on this declaration itself, which guards
-            // against cycles in recursive content models.
-            if (procSet.Contains(modelGroup) || (object) curElemDecl == this)
-            {
-                return null;
-            }
-
-            procSet.Add(modelGroup);
+
+            // The search goes level by level: all global declarations come first, and local ones
+            // are appended as they are met. When a type is shared, a global holder is therefore
+            // preferred to a local one.
+            List<EnclosingDecl> pending = new List<EnclosingDecl>();
+            for (int i = 0, il = elemDecls.size(); i < il; i++)
+            {
+                pending.Add(new EnclosingDecl(elemDecls.get(i), null));
+            }
+
+            // One visited set serves the whole search, so a model group shared by several
+            // declarations is searched only once and recursive types come to an end.
+            SetSupport visited = new HashSetSupport();
+
+            // The list grows during the loop, so its count must be read again on every round.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                EnclosingDecl candidate = pending[i];
+                ModelGroup modelGroup = getOwnModelGroup(candidate.Decl);
+                if (modelGroup != null && holdsThis(candidate, modelGroup, visited, pending))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only complex content with a model group can hold child declarations; simple content
+        /// and missing content types give null.
+        /// </summary>
+        private static ModelGroup getOwnModelGroup(ElementDecl elemDecl)
+        {
+            ContentType ct = XMLSchemaUtils.getContentType(elemDecl);
+            if (ct != null && ct.getContentType() == ContentTypeType.CONTENT_TYPE_COMPLEX)
+            {
+                return ((ComplexContent) ct).ModelGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper appears as an element particle in the given model group of
+        /// the candidate or in a group nested in it. Other element particles are not descended
+        /// into here; they are appended to the pending list as declarations held by the candidate,
+        /// to be examined later. Example: a candidate with a sequence holding a choice that holds
+        /// this declaration gives true.
+        /// </summary>
+        private bool holdsThis(EnclosingDecl candidate, ModelGroup modelGroup, SetSupport visited,
+            List<EnclosingDecl> pending)
+        {
+            // Stops on an already visited model group, which guards against cycles in recursive
+            // content models.
+            if (visited.Contains(modelGroup))
+            {
+                return false;
+            }
+
+            visited.Add(modelGroup);
             ParticleList particleList = modelGroup.ParticlesEx;
 
             for (int i = 0, il = particleList.size(); i < il; i++)
@@ -697,22 +735,24 @@
                 {
                     if ((object) curParticle == this)
                     {
-                        return curElemDecl;
+                        return true;
                     }
+
+                    // A local declaration may hold this one in its own content model.
+                    pending.Add(new EnclosingDecl((ElementDecl) curParticle, candidate));
                 }
                 else if (curParticle is ModelGroup)
                 {
                     // Nested groups are searched with the same visited set, and the first match
                     // found ends the whole search.
-                    ElementDecl decl = getParentElementDecl(curElemDecl, (ModelGroup) curParticle, procSet);
-                    if (decl != null)
+                    if (holdsThis(candidate, (ModelGroup) curParticle, visited, pending))
                     {
-                        return decl;
+                        return true;
                     }
                 }
             }
 
-            return null;
+            return false;
         }
 
         public String validate(String str, NamespacePrefixMap nsPrefixMap)
@@ -816,5 +856,35 @@
         /// Created lazily under the lock by addOwnerRelationLink; null until then.
         /// </summary>
         private LinkListImpl m_wrpRelLinkList;
+
+        /// <summary>
+        /// A declaration met while searching for the holder of a local element, linked to the
+        /// declaration that holds it in turn. It lives only during one search and is never kept
+        /// in a field of the wrapper.
+        /// </summary>
+        private sealed class EnclosingDecl
+        {
+            private readonly ElementDecl m_decl;
+            private readonly EnclosingDecl m_outer;
+
+            public EnclosingDecl(ElementDecl decl, EnclosingDecl outer)
+            {
+                m_decl = decl;
+                m_outer = outer;
+            }
+
+            public ElementDecl Decl
+            {
+                get { return m_decl; }
+            }
+
+            /// <summary>
+            /// Null for a global declaration.
+            /// </summary>
+            public EnclosingDecl Outer
+            {
+                get { return m_outer; }
+            }
+        }
     }
 }
